The end-to-end tests only ever reach the unit stub through COM1. The helper that starts the stub always points COM1 at it, and the only exchange test relies on the default port. Nothing shows that setting `PortNo` actually selects a different port's device. The stub helper should accept any port number, and a test should exchange a frame over a port chosen by `PortNo`.

Today `StartUnit` launches the Python stub on a temporary link path and waits for the link to appear. It then always calls `Environment.SetEnvironmentVariable("COM1", link)`. The one test that talks to the stub builds a `Com` without touching `Param.PortNo` and depends on the default being 1. The only other tests that set `PortNo` are the one where port 7 has no device and the XML round trip, which never opens a port. So the tests never show a successful open, send and receive on a port chosen through `PortNo`. A `Com` that ignored `PortNo` and always used port 1 would still pass every test that exchanges frames.

The helper should take the port number as a parameter. It defaults to 1, so the existing `StartUnit(link)` call keeps its meaning. It sets the variable named `"COM" + port` instead of the fixed `"COM1"`. I prefer this to copying the helper for a second port, because the search for the stubs directory and the polling loop stay in one place. For example, `StartUnit(link)` still sets COM1 to the link exactly as now, while `StartUnit(link, 3)` sets COM3 to the link and leaves COM1 alone.

The new test starts the stub on port 3 and clears COM1. That way a `Com` that fell back to the default port could not reach the stub through a variable left over from the other exchange test. It then sets `Param.PortNo = 3`, opens, clears the buffer, and sends the same frame as the existing test: unit "00", sub "00", "0", command "0601", no data. It expects a positive `RecvMsg` result and the reply data "0000060800010000", the same values the default-port test already pins. It closes with a 0 result.

The `finally` block copies the cleanup of the existing test. It kills the stub, waits for it, and deletes the link and its log, so a failed assertion leaves nothing behind. Port 3 is chosen so it clashes with neither the default port 1 nor the port 7 that the no-device test clears. Environment variables are process-wide, but the tests in one xUnit class run one after another, and each exchange test sets its own variable just before opening. I keep the test to one exchange. The refused second `Open` and the timeout for an unknown unit are already covered on port 1 and do not depend on which port was chosen.

The file's header comment says one test starts the stub and that `StartUnit` must run before `Open` "so that COM1 already names the link". Both statements become false and need rewording to cover two tests and the variable of the chosen port. The helper's own comment, which says it points COM1 at the link, also has to name the chosen port, defaulting to 1.

@@ -1,8 +1,9 @@
 /*
- * Tests the Com class end to end. One test starts the Python unit stub on a temporary link path
- * and exchanges frames with it. The others check Open on a port with no device, the XML parameter
- * round trip and port listing from the registry. StartUnit must run before Open so that COM1
- * already names the link.
+ * Tests the Com class end to end. Two tests start the Python unit stub on a temporary link path
+ * and exchange frames with it, one on the default port and one on a port chosen by PortNo. The
+ * others check Open on a port with no device, the XML parameter round trip and port listing from
+ * the registry. StartUnit must run before Open so that the chosen port's variable already names
+ * the link.
  */
 using System;
 using System.Diagnostics;
@@ -13,8 +14,8 @@
 
 public class ComTests
 {
-	// Starts stubs/unit.py on a link path and points COM1 at it.
-	static Process StartUnit(string link)
+	// Starts stubs/unit.py on a link path and points the given port, COM1 by default, at it.
+	static Process StartUnit(string link, int port = 1)
 	{
 		string dir = AppDomain.CurrentDomain.BaseDirectory;
 		while (!Directory.Exists(Path.Combine(dir, "stubs"))) dir = Path.GetDirectoryName(dir.TrimEnd('/'));
@@ -23,8 +24,33 @@
 		// Polls up to 200 times at 50 ms, about ten seconds, for the stub to create the link, and
 		// goes on even if it never appears.
 		for (int i = 0; i < 200 && !File.Exists(link); i++) System.Threading.Thread.Sleep(50);
-		Environment.SetEnvironmentVariable("COM1", link);
+		Environment.SetEnvironmentVariable("COM" + port, link);
 		return unit;
+	}
+
+	[Fact]
+	public void ExchangesFramesOnThePortChosenByPortNo()
+	{
+		string link = Path.Combine(Path.GetTempPath(), "comtest-" + Guid.NewGuid().ToString("N"));
+		Process unit = StartUnit(link, 3);
+		// COM1 names no device, so only port 3 can reach the stub.
+		Environment.SetEnvironmentVariable("COM1", null);
+		try {
+			Com com = new Com();
+			com.Param.PortNo = 3;
+			Assert.Equal(0, com.Open());
+			com.ClearBuffer();
+			Assert.Equal(0, com.SendMsg(new SEND_FRAME("00", "00", "0", "0601", "")));
+			RECV_FRAME reply = new RECV_FRAME();
+			Assert.True(com.RecvMsg(ref reply) > 0);
+			Assert.Equal("0000060800010000", reply.data);
+			Assert.Equal(0, com.Close());
+		} finally {
+			unit.Kill();
+			unit.WaitForExit();
+			File.Delete(link);
+			File.Delete(link + ".log");
+		}
 	}
 
 	[Fact]
